The balancing and circuit tests cover only the narrowest cases. Round-robin is checked with two responders and three requests, so a balancer that merely alternates between two picks, or that returns an answer with the wrong content, still passes. The circuit test opens a single circuit, so nothing shows that two open circuits keep their answers apart. If the answer never arrives, the test fails only indirectly on the read that follows the wait. I want tests that pin down a longer fixed cycle and per-circuit routing, and that fail with a clear message when an answer never arrives.

Today there are two facts. The round-robin test connects two responders, sends three requests, and compares only the first header of each answer. It asserts that the first two answers came from different responders and that the third came from the same one as the first. That is a cycle of length 2, and it is the only shape of balancing the file checks. The content of those answers is never looked at, so a requestor that paired an answer with the wrong request would go unnoticed.

With only two responders, "different from the last one" and "round-robin" cannot be told apart. A balancer that toggles between the first two registered proxies, or one that picks any proxy other than the previous one, satisfies both assertions. Three responders are the smallest set in which a real cycle differs from simple alternation. So I add a test that connects three and sends six requests. The first three names must all be distinct, and each of the last three must equal the name three positions earlier, so the order repeats exactly.

To keep that test readable, I factor the sending into a helper that sends a given number of IEcho requests one after another and returns the answering responder names in order. Each request gets its own content, "request 0", "request 1" and so on. The helper asserts that each answer's content is "echo " followed by that request's content. This adds the content check the existing test lacks, but only for the new test. I leave the existing two-responder test exactly as it is, because it still states the length-2 case plainly.

For example, with responders named "responder 0", "responder 1" and "responder 2", a correct balancer returns something like responder 0, 1, 2, 0, 1, 2 for the six requests. The distinct-count check sees 3, and each position from 3 to 5 matches the one three back. A toggling balancer returns 0, 1, 0, 1, 0, 1. Under the present lines with two responders, that pattern is indistinguishable from correct behaviour. Under the new test, the first three names hold only two distinct values, so the count assertion fails at 2 instead of 3.

The circuit test opens one circuit, then polls HasMessages every 20 ms for at most 10 s using an inline Stopwatch loop. After that it calls GetNextMessage and compares the content with "echo hi". If the answer never arrives, the loop simply times out and GetNextMessage runs on an empty circuit. Depending on how the circuit behaves, that either throws something unrelated or returns null, which then fails with a null dereference on Content. Neither says that the answer was missing.

I move the polling into a helper that takes a Func<bool>. It keeps the same 20 ms step and 10 s cap, and at the end it asserts that messages are present, with a message saying no answer reached the circuit within 10 s. Taking a delegate rather than the circuit itself keeps me from having to name the circuit type that SendMessageOverNewCircuit returns. The call sites pass a lambda over HasMessages, which the file already calls in exactly that way. Thread.Sleep and Stopwatch stay, since the existing test already uses them and the helper is synchronous.

The bigger gap on the circuit side is that a single circuit cannot show routing. If the manager dropped every answer into whichever circuit was opened most recently, or into the first one, the one-circuit test would still pass. So I add a test that opens two circuits over one responder, one with content "one" and one with "two". It waits until both have messages before reading either, then asserts that the first yields "echo one" and the second "echo two".

Waiting for both before reading matters. If I read the first circuit as soon as it had a message, a misrouted second answer might not have arrived yet, and the check that follows would pass by timing alone. After both waits have returned, each circuit holds at least one answer. I then assert that neither circuit still holds a message. The echo responder sends exactly one answer per incoming message, so a circuit with a second message can only have received its neighbour's answer.

Some failure modes give a different signal, and that is acceptable. If both answers land in the first circuit, the second circuit never reports messages, and the wait helper fails with its clear message. If they are swapped, the content assertions fail and show which text arrived where. If one circuit gets both answers and the other its own as well, the final HasMessages checks catch it.

The two circuits are nested in using blocks, so both are disposed before the finally block runs circuits.Shutdown and ShutdownAsync. That mirrors the existing circuit test, which creates the CircuitManager before connecting responders so that it learns of the proxy as it connects. I keep that same order in the new test.

ConnectRespondersAsync already handles any count. It waits on the semaphore after each ConnectAsync, so by the time it returns for three responders all three have registered, and the first request can be balanced across the full set. One comment there says the header name is what "the round-robin test" compares. With two such tests now, I change it to the plural so it stays true.

The file's opening comment also needs care. It says "Both tests then shut everything down", which becomes false with four tests. It also describes the circuit manager only as gathering the answer to the message that opened a circuit. I extend that sentence to say that the answers of separate circuits are kept apart, and change "Both tests" to "Every test". The rest of that comment, the free loopback port, the responder naming itself in the first header and the "echo " prefix, stays accurate.

Nothing outside the tests changes. ShutdownAsync, StartRequestor and ConnectRespondersAsync keep their signatures and behaviour. The Message initialiser forms are the same ones the file already uses. HashSet and List.GetRange come from System.Collections.Generic, which is already imported, so no new using directive is needed. The existing circuit test keeps its "echo hi" assertion. Its wait now ends in an explicit assertion rather than a silent timeout, which only sharpens it.

@@ -1,9 +1,10 @@
 /*
  * Tests that requests from a RequestorEndpoint are spread round-robin over its connected
  * ResponderEndpoints, and that a CircuitManager gathers the answer to the message that opened a
- * circuit. Each test starts a requestor on a free loopback port and connects echo responders. Each
- * responder names itself in the answer's first header and prefixes the content with "echo ". Both
- * tests then shut everything down with a time limit on each shutdown.
+ * circuit, keeping the answers of separate circuits apart. Each test starts a requestor on a free
+ * loopback port and connects echo responders. Each responder names itself in the answer's first
+ * header and prefixes the content with "echo ". Every test then shuts everything down with a time
+ * limit on each shutdown.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,30 @@
         }
 
         [Fact]
+        public async Task Requests_cycle_through_three_responders_in_a_fixed_order()
+        {
+            var requestor = StartRequestor();
+            var responders = await ConnectRespondersAsync(requestor, 3);
+            try
+            {
+                var names = await SendRequestsAsync(requestor, 6);
+
+                // With three responders, the first three requests must reach three different
+                // ones, and the next three must visit them again in the same order, a cycle of
+                // length 3. Two responders cannot tell this apart from plain alternation.
+                Assert.Equal(3, new HashSet<string>(names.GetRange(0, 3)).Count);
+                for (int i = 3; i < 6; i++)
+                {
+                    Assert.Equal(names[i - 3], names[i]);
+                }
+            }
+            finally
+            {
+                await ShutdownAsync(requestor, responders);
+            }
+        }
+
+        [Fact]
         public async Task Circuit_collects_the_messages_answering_its_opening_message()
         {
             var requestor = StartRequestor();
@@ -59,14 +84,40 @@
             {
                 using (var circuit = circuits.SendMessageOverNewCircuit(new Message { MessageType = EchoType, Content = "hi" }))
                 {
-                    var watch = Stopwatch.StartNew();
-                    // The answer arrives asynchronously, so the test polls every 20 ms for at most
-                    // 10 s before reading the circuit.
-                    while (!circuit.HasMessages() && watch.ElapsedMilliseconds < 10000)
-                    {
-                        Thread.Sleep(20);
-                    }
+                    // The answer arrives asynchronously, so the test waits for it before reading
+                    // the circuit.
+                    WaitForMessages(() => circuit.HasMessages());
                     Assert.Equal("echo hi", circuit.GetNextMessage().Content);
+                }
+            }
+            finally
+            {
+                circuits.Shutdown();
+                await ShutdownAsync(requestor, responders);
+            }
+        }
+
+        [Fact]
+        public async Task Separate_circuits_each_collect_only_their_own_answer()
+        {
+            var requestor = StartRequestor();
+            var circuits = new CircuitManager<IEcho>(requestor);
+            var responders = await ConnectRespondersAsync(requestor, 1);
+            try
+            {
+                using (var first = circuits.SendMessageOverNewCircuit(new Message { MessageType = EchoType, Content = "one" }))
+                using (var second = circuits.SendMessageOverNewCircuit(new Message { MessageType = EchoType, Content = "two" }))
+                {
+                    // Both answers are awaited before either circuit is read, so an answer
+                    // routed to the wrong circuit has had time to land there.
+                    WaitForMessages(() => first.HasMessages());
+                    WaitForMessages(() => second.HasMessages());
+                    Assert.Equal("echo one", first.GetNextMessage().Content);
+                    Assert.Equal("echo two", second.GetNextMessage().Content);
+                    // Each opening message gets exactly one answer, so neither circuit may hold
+                    // a second one.
+                    Assert.False(first.HasMessages());
+                    Assert.False(second.HasMessages());
                 }
             }
             finally
@@ -99,7 +150,7 @@
                 var name = "responder " + i;
                 var responder = new ResponderEndpoint("127.0.0.1", requestor.Port, new List<string> { EchoType }, name);
                 // RespondingTo carries the incoming message's Id. The header carries this
-                // responder's name, which the round-robin test compares.
+                // responder's name, which the round-robin tests compare.
                 responder.MessageReceived += async (s, a) => await responder.SendResponseAsync(
                     new Message { MessageType = EchoType, RespondingTo = a.Message.Id, MessageHeaders = new[] { name }, Content = "echo " + a.Message.Content });
                 responders.Add(responder);
@@ -111,6 +162,37 @@
             return responders;
         }
 
+        /// <summary>
+        /// Sends count IEcho requests one after another and returns, in order, the name of the
+        /// responder that answered each. Each answer must echo its own request's content.
+        /// </summary>
+        private static async Task<List<string>> SendRequestsAsync(RequestorEndpoint requestor, int count)
+        {
+            var names = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                var content = "request " + i;
+                var answer = await requestor.SendRequestAsync(new Message { MessageType = EchoType, Content = content });
+                Assert.Equal("echo " + content, answer.Content);
+                names.Add(answer.MessageHeaders[0]);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Polls every 20 ms for at most 10 s until hasMessages reports an answer, and fails the
+        /// test if none arrives, rather than leaving the read that follows to fail on its own.
+        /// </summary>
+        private static void WaitForMessages(Func<bool> hasMessages)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!hasMessages() && watch.ElapsedMilliseconds < 10000)
+            {
+                Thread.Sleep(20);
+            }
+            Assert.True(hasMessages(), "no answer reached the circuit within 10 s");
+        }
+
         private static async Task ShutdownAsync(RequestorEndpoint requestor, List<ResponderEndpoint> responders)
         {
             foreach (var responder in responders)
